A link traversal carries a link and a direction, but it cannot answer the questions that follow from that. Code that needs the opposite pass, or wants to know whether two traversals run over the same link, has to take the value apart and test directions by hand. A traversal should answer these itself, including for empty ones, and offer one common key for both passes of a link. Hashing EndToStart passes should also stop discarding half of the link's hash when that hash is negative. Those hash codes may change; equality and sort order must not.

The type pairs an ILink with a Direction, yet apart from equality, hashing and ordering it does very little with the pair. The idea that every link has exactly two passes, each the opposite of the other, is only implied: the ordering comment talks about keeping both passes of a link next to each other, and the hash treats EndToStart specially. Nothing lets a caller go from one pass to the other or ask whether two values are the two passes of one link.

The rest of the program works around that by handling the parts. The online link builds traversals with an explicit Direction.EndToStart and picks the sign of an identifier by comparing NextLeft.Direction with StartToEnd, and the tracer tests directions the same way. Each such test is small, but each is also a chance to get the orientation backwards, so I want the rule to live where the pair lives.

The central piece is a Reversed property, with IsForward beneath it as the plain reading of the direction. Reversed flips StartToEnd to EndToStart and anything else to StartToEnd. That matches how CompareTo already splits the cases, where StartToEnd is tested by name and the remaining branch covers the other direction. I also let CompareTo ask IsForward at that spot, so the ordering and the reversal cannot drift apart on what counts as forward. The results there stay -1 and 1.

Empty traversals need a decision. The header says a null link marks an empty traversal, and there is no opposite pass over nothing. I could flip the direction anyway, but Equals takes direction into account even for null links, so a flipped empty value would stop being equal to the one it came from for no useful reason. Returning the value as it is seems the least surprising. Throwing would force each caller to check IsNull first, which works against making this easy to use.

The second question is whether two traversals share a link. Equals already contains that test, nested inside the direction check: a non-null link delegates to its own Equals, and a null link matches only another null. I pull it out as IsSameLink and let Equals become the direction comparison joined with it. The direction is still compared first and the link's Equals is still called on the same operand, so equality gives the same answers as before. Copying the null handling into a second method instead would leave two versions of one rule.

IsReverseOf then follows directly: the link is not null, the directions differ, and the links are the same. The null condition keeps it consistent with Reversed. Two empty values with different directions would otherwise count as reverses of each other, although reversing either of them does not produce the other. I could define it as Equals(obj.Reversed), but for two equal empty values that would answer true, which is exactly the case I want to exclude.

For grouping, callers need a key that both passes agree on. Undirected gives the StartToEnd pass over the link whatever the current direction is. Here I deliberately do not route through Reversed: an empty value with EndToStart would come back unchanged, and there would be two keys for the empty traversal. Building the StartToEnd value directly makes two undirected keys equal precisely when the links are the same. It is also the pass that sorts first of the two, and the ordering comment is a good place to say so. A separate comparer that ignores direction would work too, but it would have to be handed to every collection, while a value works with the existing equality and hashing.

Hashing belongs in the same piece of work, because telling the two passes apart as keys depends on it. The present expression for EndToStart is meant to mix the halves of the link's hash by shifting 16 bits each way and ORing the results. The value is a signed int, however, so the right shift copies the sign bit. For a negative hash the upper 16 bits of that operand are all ones, and ORing them over the left-shifted part wipes out what was the lower half.

Take a link whose hash is 0x80010002. Today the left shift gives 0x00020000, the right shift gives 0xFFFF8001, and the OR gives 0xFFFF8001. A link with hash 0x80010003 also ends at 0xFFFF8001, so two different links collapse into one code as soon as they are walked from end to start. With unsigned shifts the halves really swap: the first gives 0x00028001 and the second 0x00038001. For a non-negative hash such as 0x00010002 both forms give 0x00020001, so nothing moves there.

This never makes a lookup wrong, since equal traversals hash alike either way; it only adds collisions. How often it matters depends on how the links compute their hashes, which still has to be checked. I considered replacing the scheme with a multiplier and the direction mixed in, but swapping halves keeps today's codes wherever today's expression is sound and loses no information. One limitation remains and the comment should state it: when both halves are equal, zero included, the two directions share a code. I wrap the casts in unchecked so that a build with overflow checking does not throw on negative values.

The one thing a caller could notice is the changed code for EndToStart traversals with negative link hashes, and with it perhaps the enumeration order of a hash-based collection. Nothing should rely on that order, and hash codes are probably not stored anywhere, but a quick search is worthwhile. The tracer's smallest-first choice through CompareTo and its loop ending on Equals do not involve hashes, and both keep their results.

Tests should pin the relations rather than only single values. For a real link, reversing twice gives the starting value, a traversal is the reverse of its Reversed and not of itself, and both passes have equal Undirected values. For an empty value, Reversed equals the original, IsReverseOf is false even against an empty value with the other direction, and both directions share one undirected key.

For hashing, a stub link with a settable hash code is enough: 0x80010002 and 0x80010003 must differ for EndToStart, and 0x00010002 must still give 0x00020001. A last check should confirm that StartToEnd sorts before EndToStart for one link and that comparing the other way round gives the opposite sign. I leave the callers as they are, because their present constructor calls and direction tests stay valid and can move over to the new members one at a time.

@@ -2,7 +2,8 @@
  * Identifies one directed pass over a topology link by pairing the link with the direction it is
  * walked in. Value equality, hashing and ordering let traversals serve as keys and be sorted. Two
  * traversals match only when both the direction and the link match, and a null link marks an empty
- * traversal.
+ * traversal. A traversal also knows the opposite pass over its link, and can be matched with another
+ * traversal regardless of direction.
  */
 using System;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -21,6 +22,23 @@
             Direction = direction;
         }
 
+        internal bool IsForward
+        {
+            get { return Direction == Direction.StartToEnd; }
+        }
+
+        /// <summary>
+        /// The opposite pass over the same link. An empty traversal has none and is returned as is.
+        /// </summary>
+        internal LinkTraversion Reversed
+        {
+            get
+            {
+                Direction opposite = IsForward ? Direction.EndToStart : Direction.StartToEnd;
+                return IsNull ? this : new LinkTraversion(Link, opposite);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is LinkTraversion && Equals((LinkTraversion)obj);
@@ -32,21 +50,7 @@
         /// </summary>
         public bool Equals(LinkTraversion obj)
         {
-            if (Direction == obj.Direction)
-            {
-                if (Link != null)
-                {
-                    return Link.Equals(obj.Link);
-                }
-                else
-                {
-                    return obj.Link == null;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return Direction == obj.Direction && IsSameLink(obj);
         }
 
         public static bool operator ==(LinkTraversion x, LinkTraversion y)
@@ -60,16 +64,34 @@
         }
 
         /// <summary>
-        /// For EndToStart the link hash is shifted left and right by 16 bits and the results are
-        /// ORed. The two directions of one link therefore usually hash differently, while equal
-        /// traversals still hash alike.
+        /// Matches the links alone. A null link is the same only as another null link.
+        /// </summary>
+        internal bool IsSameLink(LinkTraversion obj)
+        {
+            return Link == null ? obj.Link == null : Link.Equals(obj.Link);
+        }
+
+        /// <summary>
+        /// True for the two passes of one link. An empty traversal is the reverse of nothing.
+        /// </summary>
+        internal bool IsReverseOf(LinkTraversion obj)
+        {
+            return !IsNull && Direction != obj.Direction && IsSameLink(obj);
+        }
+
+        /// <summary>
+        /// For EndToStart the two 16-bit halves of the link hash are swapped, which loses no bits.
+        /// The two directions of one link therefore hash differently unless both halves are equal,
+        /// while equal traversals still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int result = Link == null ? 0 : Link.GetHashCode();
             if (Direction == Direction.EndToStart)
             {
-                result = (result << 16) | (result >> 16);
+                // Unsigned, because a signed right shift fills the upper half with the sign bit.
+                uint bits = unchecked((uint)result);
+                result = unchecked((int)((bits << 16) | (bits >> 16)));
             }
             return result;
         }
@@ -77,7 +99,7 @@
         /// <summary>
         /// Orders by link first, with a null link before any other. For the same link, StartToEnd
         /// sorts before the other direction, so a sorted list keeps both passes of a link next to
-        /// each other.
+        /// each other, the Undirected one first.
         /// </summary>
         public int CompareTo(LinkTraversion obj)
         {
@@ -96,7 +118,7 @@
                 {
                     return 0;
                 }
-                else if (Direction == Direction.StartToEnd)
+                else if (IsForward)
                 {
                     return -1;
                 }
@@ -115,5 +137,13 @@
         {
             get { return Link == null; }
         }
+
+        /// <summary>
+        /// The StartToEnd pass over the link, a common key for both of its passes.
+        /// </summary>
+        internal LinkTraversion Undirected
+        {
+            get { return new LinkTraversion(Link, Direction.StartToEnd); }
+        }
     }
 }
